The outdoor trap limit is set up once, and only for the locations accessible at that moment. Asking for the limit of a location that opens up later, or asking twice about one that takes no indoor traps, throws "OutdoorTrapHelper already initialised", so making traps there can fail. Any location should report a limit based on its own indoor trap maximum, accessible or not, with zero as a valid answer. A location should also have its limit once its trap list exists. The debug status should show each limit beside the trap count. An explicit second Initialise must still throw.

The trouble sits in how GetMaxOutdoorTrapCount reads a zero. It takes MaxOutdoorTrapCount == 0 to mean that nothing has been set up yet, and answers by calling Initialise. But Initialise is a one-time operation for the whole game: when the initialised flag is set and the dictionary is in GameState.Globals, it throws. So a zero that turns up after the first setup does not lead to a limit, it leads to an exception.

There are two ordinary ways to reach that state. The loop in Initialise runs over AllLocations.GetAccessible(), so a location that is not accessible at that time keeps whatever it had, which is probably zero. And the formula itself gives zero for a location whose GetMaximumTraps() is zero, as the comment in the loop says. In the second case the limit is already right, yet it looks exactly like one that was never worked out.

Take a game with one accessible location whose indoor maximum is 25, and a second one with a maximum of 40 that opens up later. Under the present lines the first call for the first location runs Initialise and returns 3, from the ceiling of 2.5. When the second location is asked about, its limit is still zero, the flag is set, the dictionary exists, and the caller gets "OutdoorTrapHelper already initialised". With the new lines the first location still gives 3 and the second gives 4.

A location with an indoor maximum of 0 is odder. If its limit is the very first thing asked for, Initialise runs, stores zero and the method returns 0. The same question a moment later throws. After the change both calls return 0, because working the limit out again is harmless and gives the same number for the same maximum.

This matters in play because the trap-making task compares the length of a location's trap list with GetMaxOutdoorTrapCount before it lets an outdoor trap be made. The exception therefore comes up in the middle of an ordinary player action, in a place that only wants a number to compare against. The fix belongs here and not in that caller, which asks a perfectly reasonable question.

The simplest alternative is to drop the throw from Initialise and let every zero rerun it. I don't want that. It would remove a check that an explicit caller may rely on, and it would go over every accessible location each time a zero-limit location is asked about. It would also still return zero for a location outside GetAccessible(), whatever its indoor maximum is. The limit depends on one location only, so it should be possible to work it out for one location only.

So I separate the two questions that the zero mixes up. Whether the game is set up becomes IsSetUp, which holds exactly the condition that Initialise tests today, and Initialise throws on it as before. Whether a given location has a limit becomes EnsureOutdoorTrapLimit, which fills in a zero from that location's own maximum and leaves any other value alone. The formula moves into CalculateOutdoorTrapLimit, so the loop and the single-location path cannot drift apart, and the ten gets a name.

GetMaxOutdoorTrapCount then calls Initialise only when the limit is zero and IsSetUp is false. That keeps the present first-use behaviour, including the case where the dictionary is in the globals but the flag has not been set in this process: Initialise still runs and fills in every accessible location. Since the guard in the getter is the negation of the condition for the throw, the getter can no longer trip it. Afterwards it makes sure of the limit for the location it was asked about, which Initialise may have passed over.

One result changes without an exception being involved. A location that is not accessible during the first setup gets 0 from that first call today, even when its indoor maximum is 40. It will now get 4. I think that is the right answer, since the limit describes how much the place can hold and not whether anyone can get there yet, and it means the number does not shift when the location opens.

I also want the limit in place as soon as a trap list is created in GetTrapsAtLocation. Other code can read MaxOutdoorTrapCount straight from the location, and probably does for display; that still has to be checked. Without this step a location opened later could hold a list, and even traps, while its stored limit still reads zero. Doing it only when the list is first created keeps later requests as cheap as they are now, and the list returned is the same one held in the dictionary.

The debug status prints one count per entry in the dictionary, which says nothing about whether a limit was ever worked out. A second row per location with the limit makes that visible, and the existing row keeps its label and value. I pass an int to dh.Add, as the count row does, so no other kind of call is needed. Asking for the limit inside that loop is safe: neither EnsureOutdoorTrapLimit nor Initialise with the dictionary present adds an entry or replaces it, so the enumeration is not disturbed.

Two comments need mending along with the code. The one on initialised says the flag is read only to decide whether a repeat call throws, which stops being true once the getter consults it through IsSetUp. The header says the getters call Initialise when a limit is missing, and it has to describe the per-location path instead. The remark about a cleared game belongs with IsSetUp, where the condition now lives.

A test should set up one accessible location, ask for its limit, then make a second one accessible and expect 4 for a maximum of 40 with no exception. It should ask twice about a location with a maximum of 0 and expect 0 each time. It should request a trap list for a location that setup passed over and check that MaxOutdoorTrapCount is filled in. Finally it should call Initialise twice in a row and still expect the exception, and remove the dictionary from the globals and check that the next call is accepted.

@@ -1,9 +1,12 @@
 /*
  * Tracks the traps placed outdoors at each location. It keeps a per-location trap list in the
  * game's global store and a running count on each location. Initialise creates the dictionary
- * under a fixed key if it is absent and sets each accessible location's outdoor trap limit. The
- * getters call Initialise lazily when the dictionary or a limit is missing, so globals from a
- * cleared game are rebuilt on first use. Placing and removing a trap update the list and the
+ * under a fixed key if it is absent and sets the outdoor trap limit of each location accessible
+ * at that moment. The getters call Initialise lazily while the current game is not set up, so
+ * globals from a cleared game are rebuilt on first use. A location that Initialise passed over,
+ * such as one that becomes accessible later, gets its limit when the limit or its trap list is
+ * first asked for. A limit of zero is a valid result for a location that takes no indoor traps.
+ * Placing and removing a trap update the list and the
  * location's OutdoorTrapCount together. Firing a trap spends one use, damages each zombie given
  * and removes the trap once its uses run out.
  */
@@ -22,14 +25,19 @@
         /// </summary>
         private static string trapLocDictKey = "traps_at_locations_key";
         /// <summary>
-        /// Set by Initialise and read only to decide whether a repeat call throws.
+        /// Set by Initialise. Together with the dictionary it tells whether the current game is set
+        /// up, which decides whether a repeat call throws and whether a missing limit calls for
+        /// Initialise.
         /// </summary>
         private static bool initialised = false;
+        /// <summary>
+        /// Number of indoor traps that earns a location one outdoor trap slot.
+        /// </summary>
+        private const float indoorTrapsPerOutdoorSlot = 10f;
 
         public static void Initialise()
         {
-            // A game cleared since (its globals with it) is set up again
-            if (initialised && GameState.Globals.ContainsKey(trapLocDictKey))
+            if (IsSetUp())
                 throw new Exception("OutdoorTrapHelper already initialised");
 
             if (!GameState.Globals.ContainsKey(trapLocDictKey))
@@ -37,18 +45,47 @@
 
             foreach (Location loc in GameState.Locations.AllLocations.GetAccessible())
             {
-                // One outdoor trap slot per ten indoor traps, rounded up: a maximum of 25 gives
-                // ceil(2.5) = 3, and a maximum of 0 stays 0.
-                loc.MaxOutdoorTrapCount = (int)Math.Ceiling(loc.GetMaximumTraps() / 10f);
+                loc.MaxOutdoorTrapCount = CalculateOutdoorTrapLimit(loc);
             }
             initialised = true;
         }
 
+        /// <summary>
+        /// Whether Initialise has run for the current game. A game cleared since (its globals with
+        /// it) counts as not set up, so it is set up again.
+        /// </summary>
+        private static bool IsSetUp()
+        {
+            return initialised && GameState.Globals.ContainsKey(trapLocDictKey);
+        }
+
+        /// <summary>
+        /// One outdoor trap slot per ten indoor traps, rounded up: a maximum of 25 gives
+        /// ceil(2.5) = 3, and a maximum of 0 stays 0.
+        /// </summary>
+        private static int CalculateOutdoorTrapLimit(Location loc)
+        {
+            return (int)Math.Ceiling(loc.GetMaximumTraps() / indoorTrapsPerOutdoorSlot);
+        }
+
+        /// <summary>
+        /// Works out the limit of a single location that has none yet. A location that takes no
+        /// indoor traps comes out at zero again, so repeating this does no harm.
+        /// </summary>
+        private static void EnsureOutdoorTrapLimit(Location loc)
+        {
+            if (loc.MaxOutdoorTrapCount == 0)
+                loc.MaxOutdoorTrapCount = CalculateOutdoorTrapLimit(loc);
+        }
+
         public static int GetMaxOutdoorTrapCount(Location loc)
         {
-            // A limit of zero is read as not yet set up, which triggers Initialise.
-            if (loc.MaxOutdoorTrapCount == 0)
+            // A limit of zero calls for Initialise only while the game is not set up. After that
+            // it belongs to this location alone.
+            if (loc.MaxOutdoorTrapCount == 0 && !IsSetUp())
                 Initialise();
+            // Initialise covers accessible locations only, so this one may still lack a limit.
+            EnsureOutdoorTrapLimit(loc);
             return loc.MaxOutdoorTrapCount;
         }
 
@@ -65,7 +102,12 @@
             // An empty list is created and stored on first request, so callers get a list that is
             // already held in the dictionary and can be changed in place.
             if (!traps.ContainsKey(loc))
+            {
                 traps[loc] = new List<Location.Room.Trap>();
+                // The limit goes with the list, so a location opened after Initialise does not
+                // hold traps while its stored limit still reads zero.
+                EnsureOutdoorTrapLimit(loc);
+            }
             return traps[loc];
         }
 
@@ -123,7 +165,9 @@
             DebugHelper dh = new DebugHelper("Outdoor Trap Status");
             foreach (KeyValuePair<Location, List<Location.Room.Trap>> kv in GetTrapDict())
             {
-                dh.Add(kv.Key.GetNameAndAddress(false), kv.Value.Count());
+                string locName = kv.Key.GetNameAndAddress(false);
+                dh.Add(locName, kv.Value.Count());
+                dh.Add(locName + " (limit)", GetMaxOutdoorTrapCount(kv.Key));
             }
             dh.OutputToDebugger();
         }
